Rearranging the cost tree leaves the grid wrong. Giving a row a new Parent re-indents only that row, not its descendants. Children can appear beneath a collapsed ancestor, and clearing Parent keeps the old indentation and visibility. Callers must also update Parent and Items separately, with no notification.

Indentation and visibility should follow the tree through every Parent, Width or expand change, and a detached row should look top-level. Rows also need single-step add, insert, remove, reorder, demote and promote operations that keep both links in step and announce Items and Count. Placing a row under itself or a descendant must be refused with an ArgumentException. Expanding a row whose Items is null should do nothing. Plain Parent assignment must still leave Items alone.

The row keeps indentation and visibility as stored state and pushes them down from the parent. The trouble is where that push stops. The Parent setter computes Width for the row being assigned and decides its IsVisible, and that is all. Whatever already hangs below the row is not touched, so the layout is right only when a tree is built strictly from the top down.

A small example shows it. I take three new rows, each with Width 12. I set the leaf's Parent to the section and add the leaf to the section's Items, so the leaf gets 24. Then I set the section's Parent to the root. Today the section becomes 24 and the leaf stays at 24, so parent and child sit at the same indentation. With the new lines the section's Width change reaches the leaf, which becomes 36, the value the constructor comment promises for a grandchild.

Visibility has a matching gap. The Parent setter asks only whether the immediate parent is expanded. Suppose the root is collapsed and the section below it is hidden but has IsExpand true. A leaf assigned to that section gets IsVisible true today, although nothing above it is on screen. The IsExpand setter makes the same mistake from the other side: switching a hidden section from collapsed to expanded calls Expand with true and shows its children under a closed root.

Both cases need the same question answered: is every ancestor open? I could ask the parent's IsVisible instead, but that property has a public setter, and a caller may hide a row for some other reason. Walking the Parent chain and checking IsExpand depends only on the structure. For a row without a parent the answer is always yes, so expanding a top-level row behaves as it does now. In the example above the leaf is now hidden, and when the root opens, Expand recurses with the section's own flag and the leaf appears.

For indentation the natural place is the Width setter. If a changed Width moves on to the children, then a Parent assignment, a detachment and a direct Width assignment all cascade through one path. I restrict it to entries in Items whose Parent is this row, because Width is derived from the Parent link. A caller that fills Items without ever setting Parent keeps whatever widths it has. The early return on an equal value stops the recursion where nothing changes.

Clearing Parent needs a decision. The present code deliberately leaves Width and IsVisible as they were, so a row taken out of a collapsed branch stays hidden and indented although it is now top-level. I want it to return to 12 and become visible, with its subtree following. That is a difference a caller can notice, so the task states it.

The second half of the need is that there are two links and no operation that moves both. The setter's comment leaves that to the caller. It is tempting to let the Parent setter maintain Items itself, but existing code probably assigns Parent and then adds the row to Items, and that pattern would then list the row twice. So the setter keeps its contract, and separate methods do the combined work. InsertItem is the core, and AddItem, MoveBy, Demote and Promote all go through it.

InsertItem has to cope with a row that is already a child. Then the index means the final position, so the highest legal index is one lower than for a newcomer. With children A, B and C, inserting A at 2 gives B, C, A, and inserting A at 3 is refused. All argument checks and both position lookups come before the first list is altered, so a refused call leaves both lists as they were. I look rows up by reference, because what must move is this exact row and not one that merely compares equal.

There is one subtle order problem. A caller may have set Parent before calling AddItem, and then the assignment inside InsertItem returns at once because the value is equal. The layout could be out of date by then, so InsertItem refreshes it explicitly for every newcomer. A pure reorder skips that step, so shuffling siblings does not reveal a row somebody has hidden by hand.

Walking up the Parent chain brings in a hazard the present setter does not have: a cycle would never end. Today a row can be assigned as its own Parent and simply gains 12. Such a tree makes no sense, so the setter now throws an ArgumentException before changing anything, and InsertItem does the same. The consequence is that a caller swapping a row with its child has to lift the child out first. IsWithin is public so that a drag handler, for instance, can ask before dropping.

Demote and Promote work only where the sibling list is known. A top-level row has no parent whose Items would hold its siblings, so Demote returns false there. Promote likewise returns false when the parent is itself top-level, since the list of top-level rows belongs to whoever owns the grid. Demoting under a collapsed sibling hides the row, which follows from the same rule as everything else. I leave the sibling's flag alone, because Expand is documented as never changing flags.

Notifications matter because Items is a plain list and tells nobody when it changes. After both links are settled, the combined operations raise Items on every row whose list changed, and Count as well where the number of children changed. Raising them last means a listener never sees a row that is in neither list. SortOrder is not renumbered: its meaning is the caller's, and I say so in its comment.

Since Parent assignment now calls Expand, a row whose Items was set to null would start to throw in a place where it is accepted today. Expand therefore treats a missing list as no children. A wrong data type still becomes null in the cast and throws as before. The storage side is unaffected: the class is marked Serializable, and I add constants and methods but no instance field and no public property, so the stored shape stays the same.

A test should pin the bottom-up build at 12, 24 and 36, and the leaf under an open section below a closed root, including its reappearance once the root opens. It should also check that detaching gives 12 and visible, that moving between parents updates both Items lists and both Count notifications, that a same-parent insert raises Items only, and that a cycle throws while leaving Parent unchanged. One limit remains and is worth knowing: adding to the Items list directly after the row's ancestors have moved still pushes nothing, which is why AddItem is the better route.

@@ -14,8 +14,10 @@
 namespace BeldeDor.WPF.ZaoJia.Models
 {
     /// <summary>
-    /// Row of a cost tree shown as an indented grid. Indentation and visibility are pushed down
-    /// from the parent when it is set or expanded, not computed on read.
+    /// Row of a cost tree shown as an indented grid. Indentation and visibility are not computed
+    /// on read. They are pushed down the subtree when a row gets another Parent, changes its Width
+    /// or is expanded or collapsed. AddItem, InsertItem, RemoveItem, MoveBy, Demote and Promote
+    /// rearrange the tree and keep Parent and Items in step.
     /// </summary>
     [Serializable]
     public class HierarchicalCostRow : ModelBase, IDefGroupRow, IKey
@@ -42,11 +44,21 @@
         private int _width;
         private bool _isexpand;
         private bool _isvisible;
+
+        /// <summary>
+        /// Width of a row without a parent.
+        /// </summary>
+        private const int RootWidth = 12;
+
+        /// <summary>
+        /// Width a row has on top of its parent's.
+        /// </summary>
+        private const int IndentStep = 12;
+
         public HierarchicalCostRow()
         {
-            // Top-level indentation. Each level adds 12 in Parent, so a root row is 12, its child
-            // 24 and a grandchild 36.
-            _width = 12;
+            // Each level adds IndentStep, so a root row is 12, its child 24 and a grandchild 36.
+            _width = RootWidth;
             _isexpand = true;
             _isvisible = true;
             // Goes through the setter, so Remarks starts as an empty string rather than null.
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Always mirrors Items. Assigned values are discarded.
+        /// Always mirrors Items. Assigned values are discarded. AddItem, InsertItem and RemoveItem
+        /// raise Count; changing the Items list directly does not.
         /// </summary>
         public int Count
         {
@@ -137,7 +150,9 @@
                 // The field is set and descendants are updated before notifying, so listeners see
                 // the subtree already shown or hidden.
                 _isexpand = value;
-                Expand(this, _isexpand);
+                // Below a collapsed ancestor only the flag is remembered. The children show once
+                // every ancestor is open.
+                Expand(this, _isexpand && IsRevealed());
                 OnPropertyChanged("IsExpand");
             }
         }
@@ -155,8 +170,9 @@
         }
 
         /// <summary>
-        /// Replacing the list raises no notification. Expand and Count rely on the non-null list
-        /// the constructor creates.
+        /// Replacing the list or changing it directly raises no notification and sets no Parent.
+        /// AddItem, InsertItem and RemoveItem do both. Count and those methods rely on the non-null
+        /// list the constructor creates.
         /// </summary>
         public List<HierarchicalCostRow> Items
         {
@@ -168,6 +184,137 @@
             {
                 _Items = value;
             }
+        }
+
+        /// <summary>
+        /// Puts item last among the children of this row. Otherwise the same as InsertItem.
+        /// </summary>
+        public void AddItem(HierarchicalCostRow item)
+        {
+            // A row that is already a child leaves its old place first, so the end is one lower.
+            int end = IndexOfItem(item) < 0 ? Items.Count : Items.Count - 1;
+            InsertItem(end, item);
+        }
+
+        /// <summary>
+        /// Makes item the child at position index, taking it out of its previous parent's Items.
+        /// If item is already a child of this row, it is moved and index is its final position.
+        /// </summary>
+        public void InsertItem(int index, HierarchicalCostRow item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (IsWithin(item))
+            {
+                throw new ArgumentException("A row cannot be placed under itself or one of its descendants.", "item");
+            }
+
+            int current = IndexOfItem(item);
+            int end = current < 0 ? Items.Count : Items.Count - 1;
+            if (index < 0 || index > end)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            HierarchicalCostRow previous = item.Parent;
+            int left = -1;
+            if (previous != null && previous != this)
+            {
+                left = previous.IndexOfItem(item);
+            }
+
+            if (left >= 0)
+            {
+                previous.Items.RemoveAt(left);
+            }
+            if (current >= 0)
+            {
+                Items.RemoveAt(current);
+            }
+            Items.Insert(index, item);
+
+            item.Parent = this;
+            if (current < 0)
+            {
+                // The caller may have set Parent beforehand. The assignment above then does
+                // nothing, and the layout can be out of date.
+                item.RefreshLayout();
+            }
+
+            // Raised last, so listeners see both links already in step.
+            if (left >= 0)
+            {
+                previous.NotifyItemsChanged(true);
+            }
+            NotifyItemsChanged(current < 0);
+        }
+
+        /// <summary>
+        /// Takes item out of this row's children and makes it a top-level row. Returns false if
+        /// item is not a child of this row.
+        /// </summary>
+        public bool RemoveItem(HierarchicalCostRow item)
+        {
+            int index = IndexOfItem(item);
+            if (index < 0) return false;
+
+            Items.RemoveAt(index);
+            if (item.Parent == this)
+            {
+                item.Parent = null;
+            }
+            NotifyItemsChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this row among its siblings, up for a negative offset and down for a positive one.
+        /// Returns false if there is no such position.
+        /// </summary>
+        public bool MoveBy(int offset)
+        {
+            if (_parent == null || offset == 0) return false;
+
+            int index = _parent.IndexOfItem(this);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _parent.Items.Count) return false;
+
+            _parent.InsertItem(target, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this row the last child of the sibling above it. If that sibling is collapsed, the
+        /// row is hidden with its other children. Returns false for a first child and for a
+        /// top-level row, whose siblings are not known here.
+        /// </summary>
+        public bool Demote()
+        {
+            if (_parent == null) return false;
+
+            int index = _parent.IndexOfItem(this);
+            if (index < 1) return false;
+
+            _parent.Items[index - 1].AddItem(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this row the sibling directly below its present parent. Returns false if the
+        /// parent is a top-level row, because the list of those is kept by the caller.
+        /// </summary>
+        public bool Promote()
+        {
+            if (_parent == null || _parent.Parent == null) return false;
+
+            HierarchicalCostRow target = _parent.Parent;
+            int index = target.IndexOfItem(_parent);
+            if (index < 0) return false;
+
+            target.InsertItem(index + 1, this);
+            return true;
         }
 
         public decimal Amount
@@ -262,26 +409,18 @@
             set
             {
                 // Assigning Parent does not add this row to the parent's Items. The caller keeps
-                // both links in step.
+                // both links in step, or uses AddItem, InsertItem and RemoveItem instead.
                 if (value == _parent) return;
+
+                // A cycle would make every walk up the tree endless.
+                if (value != null && value.IsWithin(this))
+                {
+                    throw new ArgumentException("A row cannot be placed under itself or one of its descendants.", "value");
+                }
                 _parent = value;
 
-                if (_parent != null)
-                {
-                    // Indentation is copied once, at assignment. Later changes to the parent's
-                    // Width do not reach this row. Clearing Parent leaves Width and IsVisible as
-                    // they were.
-                    this.Width = this.Parent.Width + 12;
-                    if (_parent.IsExpand == false)
-                    {
-                        this.IsVisible = false;
-                    }
-                    else
-                    {
-                        this.IsVisible = true;
-                    }
-
-                }
+                // Clearing Parent gives the row the layout of a top-level row.
+                RefreshLayout();
                 OnPropertyChanged("Parent");
 
             }
@@ -303,7 +442,8 @@
         }
 
         /// <summary>
-        /// SortOrder, Category and Key raise no change notification.
+        /// SortOrder, Category and Key raise no change notification. Rearranging rows does not
+        /// renumber SortOrder.
         /// </summary>
         public int SortOrder
         {
@@ -325,7 +465,73 @@
                 if (_width == value) return;
 
                 _width = value;
+
+                // Children that name this row as Parent follow, and through this setter their own
+                // children too.
+                if (_Items != null)
+                {
+                    foreach (HierarchicalCostRow item in _Items)
+                    {
+                        if (item.Parent == this)
+                        {
+                            item.Width = _width + IndentStep;
+                        }
+                    }
+                }
                 OnPropertyChanged("Width");
+            }
+        }
+
+        /// <summary>
+        /// True if this row is the given row or sits anywhere below it, judged by Parent.
+        /// </summary>
+        public bool IsWithin(HierarchicalCostRow row)
+        {
+            for (HierarchicalCostRow current = this; current != null; current = current._parent)
+            {
+                if (ReferenceEquals(current, row)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if every ancestor is expanded. A top-level row is always revealed.
+        /// </summary>
+        private bool IsRevealed()
+        {
+            for (HierarchicalCostRow current = _parent; current != null; current = current._parent)
+            {
+                if (!current._isexpand) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings indentation and visibility of this row and its descendants in line with Parent.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            this.Width = _parent == null ? RootWidth : _parent.Width + IndentStep;
+
+            bool revealed = IsRevealed();
+            this.IsVisible = revealed;
+            Expand(this, revealed && _isexpand);
+        }
+
+        /// <summary>
+        /// Position of exactly this item in Items, or -1.
+        /// </summary>
+        private int IndexOfItem(HierarchicalCostRow item)
+        {
+            return Items.FindIndex(row => ReferenceEquals(row, item));
+        }
+
+        private void NotifyItemsChanged(bool countChanged)
+        {
+            OnPropertyChanged("Items");
+            if (countChanged)
+            {
+                OnPropertyChanged("Count");
             }
         }
 
@@ -384,11 +590,15 @@
         /// children and recurses with each child's own IsExpand, so a collapsed child keeps its
         /// subtree hidden. The children's flags are never changed, so reopening restores the
         /// earlier layout. data must be a HierarchicalCostRow; any other type becomes null and
-        /// throws.
+        /// throws. A row whose Items is null counts as having no children. The ancestors of data
+        /// are not looked at here; the IsExpand and Parent setters take them into account.
         /// </summary>
         public void Expand(IDefGroupRow data, bool IsExpand)
         {
-            foreach (HierarchicalCostRow item in (data as HierarchicalCostRow).Items)
+            List<HierarchicalCostRow> items = (data as HierarchicalCostRow).Items;
+            if (items == null) return;
+
+            foreach (HierarchicalCostRow item in items)
             {
                 if (!IsExpand)
                 {
